Sounds played through the dependant and independant pools cannot be held while the game is paused; they can only run on or be stopped. Callers need a way to pause every pooled sound that is playing and later continue each from where it was, with the choice of leaving independant sounds running. A held sound must not count as finished, so its finish callback waits for the real end. Asking for the same clip meanwhile must not take over the held one. Stopping dependant sounds must still end held ones, so nothing stale comes back on resume.

The controller keeps two pools of extra sources, and the only thing it does to a pool as a whole is stop the dependant one, by calling Stop on each source in a loop. Stopping throws the position away, so it is no use to a pause screen that wants narration or effects to continue afterwards. What is missing is a hold that can be undone.

Calling Pause on the sources is not enough by itself, because of how the end of a sound is detected. WaitForFinish loops while source.isPlaying is true, and its own comment says that isPlaying also turns false on pause, so the callback fires then too. Any pause built on top of that loop tells the caller that the clip is over when it is only waiting. WebSound hands its OnPlayFinished to both PlayIndependantSound and PlayDependantSound, so this would reach real callers.

Take a clip of ten seconds that is paused at four. With the present loop, the next poll sees isPlaying as false, leaves the loop and reports the finish with six seconds still unheard. With the new condition the source is held, so the loop keeps yielding for as long as the pause lasts. After resuming, isPlaying is true again, and the finish is reported once the remaining six seconds have played.

The search for a source to reuse has the same blind spot. It takes any source that is not playing and already holds the requested clip, and a paused source fits that description. Say the click that opens a menu is caught by the pause and the menu then asks for the same click. Under the present test the paused source is picked and given a new Play, which loses the held position and leaves the earlier wait attached to a different playback.

Both problems come from treating "not playing" as "idle", so I want to separate the two. Unity's isPlaying cannot tell a paused source from a finished one, which means the controller has to remember what it paused. A HashSet of sources called pausedSources does that, and a small IsIdle helper answers the real question: not playing and not held. The wait and both reuse searches then use the same definition and cannot drift apart.

I considered treating a held clip as if it were already playing and simply ignoring a new request for it. That is simpler to describe, but in the menu example the click would stay silent for as long as the menu is open. Letting the search pass over the held source means the request gets another idle source with that clip or a new one. The cost is that the same clip can be heard twice after a resume if the second playback is still running, which I accept as the smaller surprise.

Setting AudioListener.pause is another route, but it is global. It would also silence sounds that the pause screen wants to play, and leaving one pool running would mean setting ignoreListenerPause on each of its sources. The distinction between dependant and independant sounds already exists here, so PauseSounds takes an includeIndependant argument that defaults to true. Passing false holds only the dependant pool, which suits background music in the independant one.

PauseSounds works on what is playing at that moment. A finished source is skipped, so it never enters the set and cannot be woken later. Calling it twice is harmless: sources already held are not playing and are passed over, while anything started in between is caught by the second call. Sounds requested after a pause play normally, which is what menu feedback needs. ResumeSounds calls UnPause on each held source and then clears the set, so a second resume has nothing to do, and a resume without a pause does nothing either.

Stopping needs care, because a dependant sound may be held when a scene loads or a navigation request arrives. If the stop left the source in pausedSources, IsIdle would stay false, and its wait would hang until some later resume. The stop loop therefore also takes each source out of the set. A held dependant sound that is stopped then has its callback fired on the next poll, just as a playing one does today, and a later resume does not touch it. Held independant sounds are not in that loop and stay held until someone resumes them.

The single source that plays clips from the editor map is a separate route, as the description at the top of the class file says, and it is not part of either pool. I leave it out: including it would give it a second notion of being paused. The description of the pools gains a mention of pausing, and the comments on the reuse search and on the wait must change too, since "the callback fires then too" is no longer true for a pause made through the controller.

Existing callers see no difference as long as nobody calls PauseSounds. The set is then empty, IsIdle reduces to the plain negation of isPlaying, and both the searches and the wait give the results they give now. The order in the resume matters a little: UnPause comes before the clear, and both happen in the same call, so a coroutine cannot poll between them and find a source that is neither playing nor held.

A play mode test should pin down that a callback does not fire during a pause and fires once after the resumed clip ends. It should also check that the playback position is kept when the same clip is requested during the hold, that false leaves an independant sound playing, and that loading a scene during a pause lets a held dependant sound's callback fire and leaves it silent after ResumeSounds. I would also have it confirm that isPlaying is true immediately after UnPause on the Unity version in use, because the wait relies on that.

@@ -2,7 +2,8 @@
  * Plays audio in Unity by three routes: a queue of Sound objects keyed by id, whose play and
  * completion callbacks each fire once when their event is executed; one AudioSource that plays
  * clips from an editor map on the next fixed update; and pools of extra sources, where the
- * dependant pool is stopped on every scene load and navigation request. It also keeps named
+ * dependant pool is stopped on every scene load and navigation request, and whose playing sounds
+ * can be held with PauseSounds and continued with ResumeSounds. It also keeps named
  * WebSound entries that are loaded when added and can be played by key. A single instance, set in
  * Awake and kept across scenes, forwards add, play, pause and stop requests as input commands to
  * the MonoMVC facade, whose model it installs in Awake and replaces in Start.
@@ -81,6 +82,12 @@
 		[SerializeField]
 		private List<AudioSource> dependantSources = new List<AudioSource>();
 
+		/// <summary>
+		/// Pooled sources held by PauseSounds until ResumeSounds. AudioSource.isPlaying is false
+		/// for them just as for finished ones, so this set is what tells the two apart.
+		/// </summary>
+		private HashSet<AudioSource> pausedSources = new HashSet<AudioSource>();
+
 		public void PlayOrLoadAndPlay(string audioPath)
 		{
 			// Each call creates a new random id, so repeated calls for the same path queue
@@ -198,7 +205,59 @@
 			foreach (var source in dependantSources)
 			{
 				source.Stop();
-			}
+				// A stopped source has nothing left to resume, and a finish callback waiting on it
+				// must not be held back any longer.
+				pausedSources.Remove(source);
+			}
+		}
+
+		/// <summary>
+		/// Holds every pooled sound that is playing now, until ResumeSounds is called. Sounds
+		/// started afterwards play normally, and the editor map source is not affected.
+		/// </summary>
+		/// <param name="includeIndependant">Set to false to hold only the dependant sounds</param>
+		public void PauseSounds(bool includeIndependant = true)
+		{
+			PausePlayingSources(dependantSources);
+
+			if (includeIndependant)
+			{
+				PausePlayingSources(independantSources);
+			}
+		}
+
+		/// <summary>
+		/// Continues every sound held by PauseSounds from where it was paused.
+		/// </summary>
+		public void ResumeSounds()
+		{
+			foreach (var source in pausedSources)
+			{
+				source.UnPause();
+			}
+
+			pausedSources.Clear();
+		}
+
+		private void PausePlayingSources(List<AudioSource> sources)
+		{
+			foreach (var source in sources)
+			{
+				// Finished sources are skipped, so resuming never touches them.
+				if (source.isPlaying)
+				{
+					source.Pause();
+					pausedSources.Add(source);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the source is neither playing nor held by PauseSounds.
+		/// </summary>
+		private bool IsIdle(AudioSource source)
+		{
+			return !source.isPlaying && !pausedSources.Contains(source);
 		}
 
 		public void RemoveFromQueue(string uniqueId)
@@ -288,9 +347,10 @@
 			AudioSource source = null;
 			// Only an idle source already holding this clip is reused. Example: playing A, then B,
 			// then A again after it ends uses two sources, and the second A reuses the first.
+			// A source held by PauseSounds is not idle, so its position is kept.
 			for (int i = 0; i < independantSources.Count; i++)
 			{
-				if (!independantSources[i].isPlaying && independantSources[i].clip == clip)
+				if (IsIdle(independantSources[i]) && independantSources[i].clip == clip)
 				{
 					source = independantSources[i];
 					break;
@@ -317,9 +377,10 @@
 
 		private IEnumerator WaitForFinish(AudioSource source, Action OnPlayFinished)
 		{
-			// Polls once per frame; isPlaying also turns false on pause or stop, so the callback
-			// fires then too, including when StopAllDependantSources stops a dependant source.
-			while (source.isPlaying)
+			// Polls once per frame; a stopped source is idle, so the callback fires then too,
+			// including when StopAllDependantSources stops a dependant source. A source held by
+			// PauseSounds is waited for until it is resumed and ends, or is stopped.
+			while (!IsIdle(source))
 			{
 				yield return null;
 			}
@@ -341,7 +402,7 @@
 			AudioSource source = null;
 			for (int i = 0; i < dependantSources.Count; i++)
 			{
-				if (!dependantSources[i].isPlaying && dependantSources[i].clip == clip)
+				if (IsIdle(dependantSources[i]) && dependantSources[i].clip == clip)
 				{
 					source = dependantSources[i];
 					break;
